When a ToggleButton-style ToolBarBtn has PermanentClick on, holding it repeats Click at one fixed pace that also sets the wait before the first repeat. A fast pace makes an ordinary press fire extra clicks, while a slow one makes long scrolling or counting tedious. Let users set a separate initial wait, and optionally let repeats speed up to a chosen shortest interval while the button is held. Both must be off by default, with today's timing unchanged, and must reject negative values. PermanentClickInterval should keep reporting the configured pace, and a release outside the button should end repeating immediately.

The repeat behaviour rests on a single timer with a single number. The constructor sets m_Timer.Interval to 100, the mouse-down handler calls m_Timer.Start() when m_bPermanentClick is set and the style is ToggleButton, and every tick calls OnClick as long as m_bMouseButtonDown is true. Nothing distinguishes the wait before the first repeat from the wait between later ones, so PermanentClickInterval governs both at once.

Those two waits want different values. The first has to be longer than an ordinary press, or a quick click turns into several. The later ones have to be short, or holding the button is no better than clicking repeatedly. With the interval at 100, a press that lasts 150 milliseconds already reaches one tick, and the release presumably raises the framework's own Click as well, so a single press can count twice. Raising the interval to 500 cures that but leaves a long hold crawling at two clicks a second.

I want two independent settings next to PermanentClickInterval. PermanentClickDelay is the wait before the first repeated click, and PermanentClickMinInterval is the shortest interval that a long hold may speed up to. Both are plain millisecond values, because that is how the interval is already expressed, and zero means off for each. With zero for the delay, the first wait is the normal interval; with zero for the minimum, the pace never changes.

The obvious alternative is to leave pacing to the handlers: a Click handler could assign PermanentClickInterval as it goes. That cannot work for the first wait, since a tick has to happen before a repeat handler runs, and every form would have to restore the value after each hold. A second timer for the initial delay would also do the job, but then two objects need stopping on release and disposing. One timer whose interval changes between ticks is smaller and keeps the existing tick handler as the only source of repeated clicks.

Once the timer's interval varies during a hold, it can no longer double as the stored setting. Today the PermanentClickInterval getter returns m_Timer.Interval, which would report a delay or a shortened step if read from a Click handler. So the configured value moves into its own field, starting at 100, and the getter returns that field.

The setter still assigns m_Timer.Interval first. That keeps two things callers may rely on: the timer itself rejects values below 1 with its usual exception, before the field is touched, and a new interval takes effect at once if a hold is under way. The small consequence is that assigning the interval during the initial wait replaces that wait too. I accept that and say so in the property's comment, since immediate effect is what the property does now.

On press, a helper stops the timer, marks that the first repeat is pending, chooses the delay or the normal interval, and starts again. The stop matters because starting an already enabled timer does nothing, and a timer left over from a previous press would otherwise carry its elapsed time into the new one. Setting the interval on each press also discards whatever shortened pace the last hold reached.

In the tick, I set the next interval before calling OnClick. The spacing is then measured from the tick rather than from the end of the handler, an interval assigned by the handler is not overwritten on return, and nothing touches the timer after a handler that might have disposed the button. In the default configuration the value assigned equals the one already there, which the WinForms timer treats as no change, so the present rhythm survives.

The speed-up takes a tenth off the current interval on each repeat, with at least one millisecond, until it reaches the floor. A proportional step feels even at both slow and fast paces, where a fixed subtraction would be barely noticeable at 500 and abrupt at 40. The first repeat is always followed by one full normal interval, so the shortening starts from the configured pace and not from the longer delay.

Take an interval of 100, a delay of 400 and a minimum of 30. The present lines tick nominally at 100, 200, 300 and so on, eight times by 810 milliseconds. Under the new lines the first repeat comes at 400, the next at 500, and the waits then become 90, 81, 73 and 66, giving clicks at 590, 671, 744 and 810. The wait goes on shrinking through 60, 54, 49, 45, 41, 37, 34 and 31, and then settles at 30 because the computed 28 is below the floor. A press of 150 milliseconds yields no repeat at all.

A minimum larger than the normal interval needs care, because simply clamping to it would slow the button down. I take the smaller of the minimum and the configured interval as the floor. With an interval of 100 and a minimum of 250, the candidate 90 is raised to 100 and the pace just stays constant. I prefer this to rejecting the combination, since designer code can assign the two properties in either order and an intermediate state should not throw.

Negative values do get rejected, with an ArgumentOutOfRangeException, the same type the timer raises for a bad interval. Zero has to be allowed as the off value, so the check sits in the new setters instead of being left to the timer. Both properties declare a default of zero, so the designer need not write them out for buttons that do not use them.

A release outside the client area clears m_bMouseButtonDown but currently leaves it to the following tick to stop the timer. With a delay of a second or more, a cancelled press would keep the timer armed for that long. It would raise no click, since the tick checks the flag, but stopping it right there is cleaner. The check in the tick stays for any other path that clears the flag without stopping the timer.

A test should pin the defaults first: interval 100, both new values zero, and successive ticks leaving the timer at 100. Then it should drive the example above and look at the sequence of intervals rather than at wall-clock time, because Windows timers are coarse and very short waits will not be honoured exactly. It should also check that PermanentClickInterval still reads 100 in the middle of an accelerated hold, that a second press starts from the delay again, that a minimum of 250 never lengthens the pace, and that -1 is refused by both new properties and 0 by the interval.

@@ -3,8 +3,9 @@
  * mouse handlers set and OnPaint reads. OnPaint either delegates to GUIRender when NewStyle is on,
  * or fills a face colour chosen by the toggle or push drawing helper. It then draws the image and
  * aligned text on top. The Style decides what a left release does to CheckState, and in
- * ToggleButton style with PermanentClick a timer keeps raising Click while the button is held. A
- * size preset fixes width, height and corner radius, and OnResize snaps back to it unless
+ * ToggleButton style with PermanentClick a timer keeps raising Click while the button is held.
+ * The first repeat can wait longer than the others, and the repeats can speed up during a long
+ * hold. A size preset fixes width, height and corner radius, and OnResize snaps back to it unless
  * GUIRender.Resizable is set.
  */
 using System;
@@ -63,9 +64,9 @@
 			// Initialize timer.
 			m_Timer = new System.Windows.Forms.Timer();
 			m_Timer.Tick += new EventHandler(m_Timer_Tick);
-            // Milliseconds between repeated clicks while held; PermanentClickInterval reads and
-            // writes this value.
-            m_Timer.Interval = 100;
+            // The timer's interval varies during a hold, so the configured value is kept in its
+            // own field and StartRepeat sets the timer up again on every press.
+            m_Timer.Interval = m_nPermanentClickInterval;
 		}
 
 		#endregion
@@ -81,15 +82,63 @@
 		}
 
 		/// <summary>
-		/// Repeats the click while the mouse stays down. Once a release clears the flag, the next
-		/// tick stops the timer.
+		/// Repeats the click while the mouse stays down. If the flag was cleared without stopping
+		/// the timer, the next tick stops it.
 		/// </summary>
 		void m_Timer_Tick(object sender, EventArgs e)
 		{
 			if(m_bMouseButtonDown)
+			{
+				// The next interval is set before the click, so a handler may change
+				// PermanentClickInterval or dispose the button.
+				m_Timer.Interval = GetNextRepeatInterval();
 				OnClick(new EventArgs());
+			}
 			else
 				m_Timer.Stop();
+		}
+
+		/// <summary>
+		/// Starts the repeat timer for a new press. The first wait is PermanentClickDelay, or the
+		/// normal interval when no delay is set.
+		/// </summary>
+		private void StartRepeat()
+		{
+			// Stopping first discards the time already elapsed if the timer is still running.
+			m_Timer.Stop();
+			m_bFirstRepeat = true;
+
+			if (m_nPermanentClickDelay > 0)
+				m_Timer.Interval = m_nPermanentClickDelay;
+			else
+				m_Timer.Interval = m_nPermanentClickInterval;
+
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Returns the wait that follows the current repeated click. The first repeat is followed
+		/// by the normal interval. After that each wait is a tenth shorter, down to
+		/// PermanentClickMinInterval. Example: 100, 90, 81, 73. Without a minimum the interval
+		/// stays constant.
+		/// </summary>
+		private int GetNextRepeatInterval()
+		{
+			if (m_bFirstRepeat)
+			{
+				m_bFirstRepeat = false;
+				return m_nPermanentClickInterval;
+			}
+
+			if (m_nPermanentClickMinInterval == 0)
+				return m_nPermanentClickInterval;
+
+			int nCurrent = m_Timer.Interval;
+			int nNext = nCurrent - Math.Max(1, nCurrent / 10);
+			// A minimum above the normal interval must not slow the repeats down.
+			int nShortest = Math.Min(m_nPermanentClickMinInterval, m_nPermanentClickInterval);
+
+			return Math.Max(nNext, nShortest);
 		}
 
 		/// <summary>
@@ -195,7 +244,7 @@
 				Update();
 
                 if (m_bPermanentClick && m_Style == ToolBarBtnStyle.ToggleButton)
-                    m_Timer.Start();
+                    StartRepeat();
 			}
 		}
 
@@ -208,6 +257,8 @@
 			// both the context menu and any CheckState change.
 			if (!rClient.Contains(ptMouse))
 			{
+				// Do not leave the timer armed for the rest of a long PermanentClickDelay.
+				m_Timer.Stop();
 				m_bMouseButtonDown = false;
 				this.Invalidate();
 				this.Update();
@@ -639,6 +690,10 @@
         private GUI.RALVONOContextMenu m_ContextMenu;
         private Timer m_Timer;
         private bool m_bPermanentClick;
+        private int m_nPermanentClickInterval = 100;
+        private int m_nPermanentClickDelay = 0;
+        private int m_nPermanentClickMinInterval = 0;
+        private bool m_bFirstRepeat;
 
         #endregion Private variables
 
@@ -813,12 +868,54 @@
         }
 
         /// <summary>
-        /// Reads and writes the repeat timer's interval directly, in milliseconds.
+        /// The normal time between repeated clicks, in milliseconds. A value assigned during a
+        /// hold takes effect at once, even while the initial delay is still running.
         /// </summary>
         public int PermanentClickInterval
         {
-            get { return m_Timer.Interval; }
-            set { m_Timer.Interval = value; }
+            get { return m_nPermanentClickInterval; }
+            set
+            {
+                // The timer rejects values below 1, so it is assigned before the field.
+                m_Timer.Interval = value;
+                m_nPermanentClickInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The time from the press to the first repeated click, in milliseconds. With 0 the first
+        /// repeat comes after PermanentClickInterval.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The delay before the first repeated click, or 0 to use the normal interval.")]
+        public int PermanentClickDelay
+        {
+            get { return m_nPermanentClickDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nPermanentClickDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The shortest interval, in milliseconds, that the repeats speed up to during a long
+        /// hold. With 0, or a value not below PermanentClickInterval, the pace stays constant.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The shortest interval reached during a long hold, or 0 for a constant pace.")]
+        public int PermanentClickMinInterval
+        {
+            get { return m_nPermanentClickMinInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nPermanentClickMinInterval = value;
+            }
         }
 
 		public int Index
